A job that holds back a transfer until its package is converted stays paused until the package's status next changes. If the conversion stalls and the status never moves, the job stays paused until somebody cancels it.

Let whoever creates the job optionally give a maximum waiting time. If it passes while the job is paused, the job should end exactly as if it had been cancelled. A status change that comes first should still resume it. Reject limits that are not positive, or are longer than a timer can reasonably count. Jobs created without a limit must behave as they do now.

When the package is in WaitTranscode, JobMain attaches package_StatusChanged, marks the job for pause and hands the conversion over to be queued. From then on there are two ways out: the handler calls Resume on the next status change, or someone calls Cancel. Neither depends on time, so a package whose status never moves again leaves its job paused indefinitely. The cause is simply that the wait has no upper bound and the constructor has no way to ask for one.

The limit belongs in the constructor, because how long a transfer may be held is known by whoever schedules it. The program creates this job with four arguments: a priority, the project, the node and the package. I keep that constructor as it is for callers and have it pass null to a second one that takes a nullable TimeSpan. Null means no limit, so existing callers compile unchanged and never get a timer.

For the ending itself I reuse Cancel. When the job is paused, it already unhooks the status handler and reports TP_INTERRUPT, which is precisely the result wanted when the limit passes. The alternative that suggests itself is to call Resume on expiry and let JobMain look again. That does not work: the status would still be WaitTranscode, so JobMain would pause and queue the conversion once more, and the job would go round for ever.

Take a limit of 30 minutes and a package that stays in WaitTranscode. Today the job cannot be given that limit, and it is still paused after 30 minutes, or after a day. With the new constructor the timer fires at 30 minutes, Cancel runs, and the job ends with TP_INTERRUPT. If the status changes after 10 minutes instead, the handler stops the timer and resumes the job, just as a job without a limit resumes today.

The delicate part is the moment when a status change and the expiry coincide, since they may well arrive on different threads. Only one of them may decide the outcome, otherwise a job could be interrupted and then resumed. I let the timer field be the claim: whoever clears it under the lock wins. The expiry callback goes on to Cancel only if the field still holds its own timer, and the status handler of a limited job resumes only if StopWaitTimer found a timer to stop. Without a limit the handler skips that check and always calls Resume, as it does now.

That claim dictates the order in JobMain. The timer has to start before the status handler is attached. The other way round, a change landing between the two steps would find no timer, conclude that the limit had already won, and drop the resume. With the timer first, the worst case is a minute limit that expires before the handler is attached; the handler then finds nothing to stop, detaches itself and does nothing. A limit that short may also fire while JobMain is still running, where Cancel reports immediately, just as a manual cancel at that moment does today. Sensible limits are minutes, so I accept that.

A job can also run again while an earlier timer is still ticking, probably when something other than the status handler resumes it. JobMain therefore stops any leftover timer near its start, so a limit only ever applies to the pause that started it. A callback from an old timer that is already waiting on the lock is harmless too, because it compares itself with the current field. It follows that each pause gets the full limit, not a share of one total. That seems right to me, since a new pause after a status change means something has moved.

The bounds are checked in the constructor, so that a bad value fails where it is written and not later inside a scheduler thread. Zero or a negative span throws ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds. Thus 24 days, or 2,073,600,000 ms, is accepted and 25 days, or 2,160,000,000 ms, is refused. The timer itself could count somewhat further, but nobody needs to hold a transfer that long.

Cancel has to stop the timer as well, so that a job cancelled by hand does not keep one alive. When the expiry is what calls Cancel, the field is already empty and the extra stop does nothing. Reaching the limit does not withdraw the conversion: only this job gives up, and the package stays wherever it is in the conversion queue. The header comment and the handler's summary both need to mention the limit.

Tests should pin down that a limited job whose package never changes ends once with TP_INTERRUPT, and that a change before the limit resumes it and no later interrupt follows. They should also check that a manual cancel leaves no second report when the limit would have passed, that zero and 25 days are refused, and that a job built with four arguments stays paused however long the wait.

@@ -2,9 +2,11 @@
  * Scheduler job that holds back a package's transfer until its conversion is done. A Ready package
  * completes at once. For a package still waiting for conversion, the job marks itself for pause,
  * reports TP_INTERRUPT, queues the conversion at high priority, and resumes on the package's next
- * status change. Any other status ends the job with TP_INTERRUPT.
+ * status change. If a maximum wait was given and passes first, the job ends as if cancelled.
+ * Any other status ends the job with TP_INTERRUPT.
  */
 using System;
+using System.Threading;
 using media_transporter2.DataStructure;
 using MvdsRpc;
 using MvdsRpc.Scheduler;
@@ -14,11 +16,28 @@
     class WaitEncodeJob : SxTpJobBase
     {
         private Package package;
+        private readonly TimeSpan? maxWait;
+        private readonly object waitLock = new object();
+        private Timer waitTimer;
 
         public WaitEncodeJob(int priority, Project project, StbNodeInfo targetNode, Package package)
+            : this(priority, project, targetNode, package, null)
+        {
+        }
+
+        /// <summary>
+        /// maxWait limits how long each pause may last; null waits without a limit.
+        /// </summary>
+        public WaitEncodeJob(int priority, Project project, StbNodeInfo targetNode, Package package, TimeSpan? maxWait)
             : base(priority, project, targetNode)
         {
+            if (maxWait.HasValue
+                && (maxWait.Value <= TimeSpan.Zero || maxWait.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
             this.package = package;
+            this.maxWait = maxWait;
         }
 
         public override string ToString()
@@ -29,6 +48,8 @@
         public override void JobMain(object state)
         {
             base.JobMain(state);
+            // a limit only applies to the pause that started it
+            StopWaitTimer();
 
             if (package.Status == ContentRecordStatus.Ready)
             {
@@ -40,6 +61,9 @@
             }
             else if (package.Status == ContentRecordStatus.WaitTranscode)
             {
+                // Started before the handler is attached: the handler takes a missing timer
+                // to mean that the limit has already passed.
+                StartWaitTimer();
                 package.StatusChanged += package_StatusChanged;
 
                 // The handler is attached before the conversion is queued, so a status change
@@ -65,12 +89,60 @@
 
         /// <summary>
         /// Resumes on any status change, not only on Ready. It unsubscribes first, so one change
-        /// resumes the job once.
+        /// resumes the job once. A limited wait that has already ended is not resumed.
         /// </summary>
         private void package_StatusChanged(object sender, EventArgs e)
         {
             package.StatusChanged -= package_StatusChanged;
+            if (maxWait.HasValue && !StopWaitTimer())
+            {
+                return;
+            }
             Resume();
+        }
+
+        private void StartWaitTimer()
+        {
+            if (!maxWait.HasValue)
+            {
+                return;
+            }
+            lock (waitLock)
+            {
+                // this constructor passes the timer itself as the callback state
+                waitTimer = new Timer(waitTimer_Expired);
+                waitTimer.Change(maxWait.Value, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if a timer was still running and this call stopped it.
+        /// </summary>
+        private bool StopWaitTimer()
+        {
+            lock (waitLock)
+            {
+                if (waitTimer == null)
+                {
+                    return false;
+                }
+                waitTimer.Dispose();
+                waitTimer = null;
+                return true;
+            }
+        }
+
+        private void waitTimer_Expired(object state)
+        {
+            lock (waitLock)
+            {
+                if (state != waitTimer)
+                {
+                    return;
+                }
+                StopWaitTimer();
+            }
+            Cancel();
         }
 
         /// <summary>
@@ -81,6 +153,7 @@
         {
             if (IsProcessing || State == SxsJobState.Paused)
             {
+                StopWaitTimer();
                 package.StatusChanged -= package_StatusChanged;
                 this.OnJobCompleteEventHandler(
                     new SxsJobEventArgs(SxRpcResultCode.TP_INTERRUPT, this)
